Recording raw sensor data costs far more CPU than it should. Every array that reaches the writer is turned into text one line at a time, with a fresh formatted string per line in which all eight samples are boxed. The binary file is fed one two-byte sample per call. At the rates the terminals deliver, the worker can fall behind and the queue keeps growing. Please make both raw-data writers cheaper per array. File contents, byte order, rotation points, file names and error reporting must stay exactly as they are today.

The worker and Stop both call WriteTextFile and WriteBinFile for every queued item. For raw data these go to RawDataWriteText and RawDataWriteBin, so those two methods are the hot path of the whole class. Everything else, such as opening, closing and error posting, runs once per file or once per fault.

RawDataWriteText walks the array in groups of 8. For each group it calls string.Format with eight short arguments. That boxes eight values into an object array, parses the format string, builds a new string, and then hands the string to txtWriter.Write. So one 16-value array costs two format parses, sixteen boxes, two argument arrays, two result strings and two Write calls. RawDataWriteBin is worse by call count. It does a separate binWriter.Write(short) for every sample, so a 16-value array means sixteen trips through BinaryWriter, each with its own two-byte stage and stream write.

For the text side, I keep one StringBuilder on the instance. I clear it at the start of each call and append each short directly, with commas and the CRLF, so no boxing or format parsing happens. The lines are collected and written to txtWriter as a single string at two points: when nowTextLine reaches MaxLine, which is just before the existing flush, close and open, and once after the loop. The output text does not change. StringBuilder.Append(short) and string.Format with no provider both use the current culture, so negative signs come out the same way. Each line still holds exactly eight values, and the count of lines is still the array length divided by RawDataChannelDim, so a 20-element array still gives two lines and drops its last four values from the CSV.

Rotation must land on the same line boundaries. Lines that belong to the full file are written before TextFileClose, and the lines that follow go into the builder for the next file. If the reopen fails, txtWriter is null. Today the next Write or the final Flush then throws a NullReferenceException, which the catch reports as a text IO error. In the new version, writing the leftover lines or the final Flush throws in the same way, and the same catch reports it. The only difference is that lines collected after a failed reopen are lost slightly earlier, and they were never going to reach a file anyway.

For the binary side, I write runs of whole packets as one block. The array has fullPackets = Length / channelDim complete groups. I take as many packets as fit before the next rotation point: the lesser of the packets left in the array and MaxPacket minus nowPacket. I copy them into a reusable byte buffer with Buffer.BlockCopy and write the buffer with one BinaryWriter.Write(byte[], int, int). Then I add the run to nowPacket and rotate when it reaches MaxPacket, just as the per-group check does now. Values after the last full group are written at the end to whichever file is current, and they are not counted. This matches the existing rule that the packet count restarts on every call, so a trailing partial group never counts.

BinaryWriter.Write(short) always produces little-endian bytes, while Buffer.BlockCopy copies the machine's own order. The stored format has to stay the same for whatever reads these files. So the block copy is used only when BitConverter.IsLittleEndian is true, and otherwise the helper falls back to per-value Write calls. I also guard the run length: if nowPacket were ever not below MaxPacket, the run becomes one packet. That mirrors the current behaviour of rotating after the first counted packet. Normally BinFileOpen resets nowPacket to 0 and MaxPacket cannot change while running, so this path should not be hit.

I considered some other options. Setting AutoFlush or buffering across arrays would change when data reaches disk, and the per-item flush is intentional. Reusing a char buffer with StreamWriter.Write(char[]) would avoid the single ToString per segment, but copying out of a StringBuilder on this framework costs about as much. One string per array instead of one per line is already the bulk of the gain. Sharing the builder and byte buffer as fields is safe: Stop joins the worker before it writes the leftovers on its own thread, so the buffers are never used by two threads at once.

Take as an example a 20-value array on a fresh binary file with MaxPacket 2. Today the first 16 values are written one by one, nowPacket reaches 2 after value 16, and the file rotates. The last four values then go to the new file one by one, and nowPacket stays 0. With the change, fullPackets is 2 and the first run is min(2, 2) = 2. That gives one 32-byte write, then the rotation, then one 8-byte write of the four leftover values to the new file, and nowPacket is again 0. The existing comment claims a 24-value array rotates after values 16 and 24. That is never true, so I am rewriting it with this correct example. For text, a 16-value array with MaxLine 1000 today does two format calls and two writes. Afterwards it builds one string of two CSV lines and does one write followed by the same flush.

A test should pin down the exact bytes and rotation points. Check that the binary output for arrays of 8, 20 and 24 values with MaxPacket of 1, 2 and 3 matches file for file, including the partial groups. Check that the CSV contents and file split are the same for MaxLine values that divide the line count evenly and unevenly. It should also force a failed reopen and check that exactly the same error posts happen as before.

The rest of the change is small: a System.Text import for StringBuilder, the two reusable fields, and a private helper that writes a slice of a sample array. No public member, event or setting changes, so the Client code that configures, starts, stops and enqueues keeps working unchanged.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using log4net;
 
@@ -122,6 +123,11 @@
 
         private StreamWriter txtWriter = null;
         private BinaryWriter binWriter = null;
+        /// <summary>
+        /// Reused by the raw-data writers so each array costs no per-line or per-value allocations.
+        /// </summary>
+        private StringBuilder textLineBuilder = new StringBuilder();
+        private byte[] binBuffer = null;
         private Thread writeFileThread = null;
         private BlockingCollection<object> writeFileQueue = null;
         /// <summary>
@@ -616,33 +622,33 @@
             // One CSV line takes 8 values. Example: a 20-element array gives 2 lines, and its last
             // 4 values do not appear in the CSV.
             uint count = (uint)receiveData.Length / AstConst.RawDataChannelDim;
-            string str = null;
+            // Lines are collected in one reusable builder and handed to the writer once per file
+            // segment, instead of formatting and writing a separate string for every line.
+            StringBuilder lines = this.textLineBuilder;
+            lines.Clear();
 
             // Output as csv file
             try
             {
                 for (uint i = 0; i < count; i++)
                 {
-                    // Convert from int to string
-                    str = string.Format("{0},{1},{2},{3},{4},{5},{6},{7}\r\n",
-                        receiveData[i * 8],
-                        receiveData[i * 8 + 1],
-                        receiveData[i * 8 + 2],
-                        receiveData[i * 8 + 3],
-                        receiveData[i * 8 + 4],
-                        receiveData[i * 8 + 5],
-                        receiveData[i * 8 + 6],
-                        receiveData[i * 8 + 7]);
-
-                    // Write data to text file
-                    this.txtWriter.Write(str);
+                    // Append the 8 values of one line without boxing them
+                    int baseIndex = (int)(i * 8);
+                    lines.Append(receiveData[baseIndex]);
+                    for (int j = 1; j < 8; j++)
+                    {
+                        lines.Append(',').Append(receiveData[baseIndex + j]);
+                    }
+                    lines.Append("\r\n");
 
                     // Text input count
                     this.nowTextLine++;
 
                     if (this.nowTextLine >= this.MaxLine)
                     {
-                        // File close & open
+                        // Write the lines that belong to this file, then close & open
+                        this.txtWriter.Write(lines.ToString());
+                        lines.Clear();
                         this.txtWriter.Flush();
                         this.TextFileClose();
                         this.TextFileOpen();
@@ -651,6 +657,10 @@
 
                 // If the reopen during rotation failed, txtWriter is null here. The resulting
                 // exception is caught below and reported like any other text IO error.
+                if (lines.Length > 0)
+                {
+                    this.txtWriter.Write(lines.ToString());
+                }
                 this.txtWriter.Flush();
             }
             catch (System.SystemException ex)
@@ -665,52 +675,82 @@
         /// <returns>void</returns>
         private void RawDataWriteBin(short[] receiveData)
         {
-            // ch binary data count
-            int count = 0;
-
             // No file writing
             if (binWriter == null)
             {
                 return;
             }
 
+            // ch binary data count: only full groups of channelDim values count as packets
+            int channelDim = (int)AstConst.RawDataChannelDim;
+            int fullPackets = receiveData.Length / channelDim;
+            int packetIndex = 0;
+
             // Output as bin file
             try
             {
                 // Every value is written as a 2-byte short, including any that do not make up a
-                // full group of 8.
-                foreach (short item in receiveData)
-                {
-                    // Write the sample to the binary file
-                    this.binWriter.Write(item);
-
-                    count++;
-
-                    // ch data is ready to write
-                    if ((count % AstConst.RawDataChannelDim) == 0)
+                // full group of 8. Packets go out in runs that end at the next rotation point, so
+                // each run is one block write instead of one call per value.
+                while (packetIndex < fullPackets)
+                {
+                    uint roomLeft = (this.nowPacket < this.MaxPacket) ? this.MaxPacket - this.nowPacket : 1;
+                    int run = (int)Math.Min((uint)(fullPackets - packetIndex), roomLeft);
+                    this.WriteBinValues(receiveData, packetIndex * channelDim, run * channelDim);
+                    packetIndex += run;
+
+                    // Binary packet input count
+                    this.nowPacket += (uint)run;
+
+                    // The packet count restarts on every call, so a partial group of 8 at the end
+                    // of an array is never counted. Example: with MaxPacket 2, a fresh file and a
+                    // 20-value array, the file rotates after value 16 and the last 4 values go to
+                    // the new file uncounted.
+                    if (this.nowPacket >= this.MaxPacket)
                     {
-                        // Binary packet input count
-                        this.nowPacket++;
-
-                        // The packet count comes from the local count, which restarts at 0 on
-                        // every call, so a partial group of 8 at the end of an array is never
-                        // counted. Example: with MaxPacket 2 and a 24-value array, the file
-                        // rotates after values 16 and 24.
-                        if (this.nowPacket >= this.MaxPacket)
-                        {
-                            // File close & open
-                            this.binWriter.Flush();
-                            this.BinFileClose();
-                            this.BinFileOpen();
-                        }
+                        // File close & open
+                        this.binWriter.Flush();
+                        this.BinFileClose();
+                        this.BinFileOpen();
                     }
                 }
+
+                // Values after the last full group go to the current file without being counted
+                int restStart = fullPackets * channelDim;
+                if (restStart < receiveData.Length)
+                {
+                    this.WriteBinValues(receiveData, restStart, receiveData.Length - restStart);
+                }
                 this.binWriter.Flush();
             }
             catch (System.SystemException ex)
             {
                 this.PostBinFileIoExceptionMessage(this.DataType, ex);
             }
+        }
+
+        /// <summary>
+        /// Write part of a sample array to the binary file as 2-byte little-endian shorts
+        /// </summary>
+        private void WriteBinValues(short[] data, int offset, int length)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                // Keep the per-value write so the byte order in the file stays the same
+                for (int i = offset; i < offset + length; i++)
+                {
+                    this.binWriter.Write(data[i]);
+                }
+                return;
+            }
+
+            int byteCount = length * sizeof(short);
+            if (this.binBuffer == null || this.binBuffer.Length < byteCount)
+            {
+                this.binBuffer = new byte[byteCount];
+            }
+            Buffer.BlockCopy(data, offset * sizeof(short), this.binBuffer, 0, byteCount);
+            this.binWriter.Write(this.binBuffer, 0, byteCount);
         }
 
         /// <summary>
